Once any elevation or depth on a node has been changed, the node cannot be put back to the values it started with, and it stays marked dirty even if those numbers are set again. Let program code discard the working changes on a single node, be told whether that altered anything, and ask whether the node currently differs from its original values. Existing setters and the dirty flag's meaning should not change.

The rim elevation setter compares the incoming value with the working one, stores it when it differs and raises isDirty. It never looks at the original value, and the comment on the flag says outright that nothing in the class clears it. So the flag means "a setter changed something at some point", not "this node differs from how it began". The originals are already available through their own accessors, and the pipe sizing form shows them next to the working values, yet nothing uses them to undo a change.

Take a node whose original and working rim elevation are both 10. Setting 12 stores 12 and raises the flag; setting 10 afterwards stores 10 and leaves the flag raised. Today that is the final state: the numbers match but the node still reports itself dirty. With the new members, DiffersFromOriginal gives false at that point if the other two pairs match as well, and RevertToOriginal clears the flag and returns false because no number had to move. Called while the rim is still 12, RevertToOriginal puts 10 back, clears the flag and returns true.

I considered having the setters lower the flag whenever a value lands back on its original. That would change what IsDirty2 reports to the sizing run, which already reads it, and a single setter would have to check the other two values before lowering anything. An explicit operation leaves that behaviour alone. The restore has to go through the private Store methods, since the internal route through the setters would raise the very flag I want to lower. I also restore all three values together: the sizing run in one case derives a rim from invert plus depth, so putting back only one of them could leave a mixture of old and new numbers.

NaN needs some care. The setters use the != operator, under which NaN is always a change, so a node whose original rim elevation is NaN would look different from itself forever. For the comparison with the originals I use Equals on the doubles, which treats two NaN values as the same while still telling NaN from any ordinary number. The answer has to be taken before the values are restored, otherwise it would always be false. The description stays as it is: it is text set separately from the numbers and has no original to return to, so a caller that reverts a node should decide for itself what to do with the message.

The comment on isDirty becomes false and has to say what now clears the flag. A test should pin down the 10, 12, 10 sequence with the flag checked before and after reverting, a revert with all three values changed, a revert on an untouched node returning false, a NaN original that does not count as a difference, and a description that survives. It should also confirm that a setter called after a revert raises the flag again.

@@ -22,7 +22,8 @@
 	private string description;
 
 	/// <summary>
-	/// Set to true by any of the three value setters; nothing in this class clears it.
+	/// Set to true by any of the three value setters, even when the new value equals the original;
+	/// only RevertToOriginal clears it.
 	/// </summary>
 	private bool isDirty;
 
@@ -202,4 +203,30 @@
 			this.StoreIsDirty(true);
 		}
 	}
+
+	/// <summary>
+	/// Compares the working values with the originals, whatever isDirty says. Equals is used
+	/// rather than the operator of the setters, so a NaN original matches a NaN working value.
+	/// </summary>
+	internal bool DiffersFromOriginal()
+	{
+		return !this.InvertElevation2().Equals(this.OriginalInvertElevation2())
+			|| !this.Depth2().Equals(this.OriginalDepth2())
+			|| !this.RimElevation2().Equals(this.OriginalRimElevation2());
+	}
+
+	/// <summary>
+	/// Puts all three working values back to their originals and clears isDirty. Returns true when
+	/// at least one value was different. The description is left as it is.
+	/// </summary>
+	internal bool RevertToOriginal()
+	{
+		bool differed = this.DiffersFromOriginal();
+		// The setters would raise isDirty again, so the values are stored directly.
+		this.StoreInvertElevation(this.OriginalInvertElevation2());
+		this.StoreDepth(this.OriginalDepth2());
+		this.StoreRimElevation(this.OriginalRimElevation2());
+		this.StoreIsDirty(false);
+		return differed;
+	}
 }
